A job row takes its date, time and digit formats and its measurement units from the configuration only while it is being constructed. When the user later changes a format or a unit, rows already in the list keep the old rendering, although their custom fields follow the configuration live.

We want to call Reformat() on an existing row to bring its dates, durations, measurements, comments and Etirh in line with the current settings. It should report success, never leave a row half old and half new, and keep values assigned after construction, such as Field. Newly built rows must look as they do today.

A row is rendered once. The constructor reads DateFormat, TimeFormat, NbDigits and the temperature and pressure units from clConfig.GetInstance() and stores the finished results. The header comment states the consequence outright: a later config change does not reformat an existing row. The same comment names the custom field properties as the exception, since they check the job config on every read. So after a settings change a single row can follow the new configuration in some columns and the old one in others.

For text that is an annoyance, but for measurements it is worse. MaxTemperature, MinTemperature and MaxPressure are bare doubles with no unit attached. If the user switches pressure units, an old row still holds a number in the previous unit, and nothing on the row says so. A column heading that follows the configuration would then sit above a value it does not describe.

The row cannot repair itself from what it holds today. The constructor reads pRecord and keeps no reference to it, and the doubles have already been converted and rounded. Converting back from the displayed value would build on lost digits. With units that leave the value unchanged and NbDigits at 1, a job temperature of 36.25 is stored as 36.2, because Math.Round goes to even. If NbDigits then becomes 2, no arithmetic on 36.2 brings 36.25 back. The source has to be the job, so the row needs to keep hold of it.

The obvious alternative is to throw the row away and construct another from the same job. That loses whatever was put on the row afterwards. The job list does exactly that kind of assignment: it constructs a row and then sets Field from the well record, or to an empty string when there is none, while the constructor always leaves Field blank. Rebuilding would force every caller to repeat that step and to swap objects inside its list. Updating the row in place avoids both.

Another option is to make the properties compute on read, as the custom fields do. I decide against it because these properties have public setters that would then need a meaning of their own, and because every sort or repaint would convert and format again. It would also move exceptions from the constructor, where they are caught, into the getters. An explicit method keeps the cost and the failure in one known spot.

Eleven values depend on the configuration: StartDate, StopDate, MinScanningRate, MaxScanningRate, AcquisitionTime, TimeInHole, MaxTemperature, MinTemperature, MaxPressure, Comments and Etirh. I give each one a small private Build method that takes the job and contains the expression the constructor uses now. The constructor and Reformat both call them, so a fresh row and a reformatted one cannot drift apart, and a future rounding or format rule has one home per value.

The constructor has a behaviour I must not disturb: when a step throws, whatever came before it stays and the rest keeps its defaults. For that reason I replace each expression where it stands and leave the order alone. A null battery reading, for instance, still throws after the scanning rates are set and before AcquisitionTime, so a new row from such a job comes out exactly as it does now.

Reformat needs a stricter rule than the constructor, because it starts from a row that already shows something. If it assigned as it went and the comments threw, the row would hold new temperatures beside an old Etirh. So it builds all eleven values into locals first and assigns only when every one of them exists. On an exception it traces an error the way the constructor does, returns false and leaves the row untouched. The caller can then decide to construct a new row instead.

Two kinds of row deserve thought. If the constructor stopped at a null battery reading, none of the eleven builders touches the battery, so Reformat succeeds and fills in durations and measurements that were still at their defaults. I think that is welcome, since the values come from the job. If the job itself was null, the first builder throws, and Reformat returns false without letting anything escape.

The temporary job rule has to travel with the stop date. Today a job with IsTemporaryJob set, or with a StopDate of DateTime.MaxValue, gets DateTime.MaxValue in its wrapper so that no stop date is displayed. BuildStopDate keeps that condition whole, so reformatting such a row cannot suddenly reveal a date. All other stop dates get the combined date and time format, as before.

Holding a reference to the job has two effects worth stating. The job stays in memory as long as its row does, which probably matters little for a list of this kind. And Reformat reads the job as it is at that moment, so if someone has edited the job in the meantime, the rendered values would show it while copied text such as OperatorName would not. I document that on the method; after an edit, constructing a new row is still the right step.

The values also have public setters, so a caller could have overwritten, say, MaxTemperature by hand. Reformat replaces such a value, because a hand-set number carries no unit and cannot be converted. Field, the custom fields, the flags and the other copied text are not assigned by it at all. I make the result a return value and not a public property, since a grid that generates its columns from public properties would probably pick up a new one.

In terms of examples, take a start of 5 March 2021 14:30 with a DateFormat of dd/MM/yyyy and a TimeFormat of HH:mm. The row is built with the combined format dd/MM/yyyy HH:mm, and today it keeps that after DateFormat changes to yyyy-MM-dd. With the new method, the same row gets a wrapper with yyyy-MM-dd HH:mm around the same DateTime, so it still sorts by the same moment. The temperature of 36.25 from before goes from 36.2 to 36.25 once NbDigits is 2 and Reformat is called.

A test should build a row, set Field, change the formats, digits and units, and check that nothing moves until Reformat is called, that it then returns true with values equal to those of a freshly built row, and that Field survives. A second should make the comments null after construction and check that the result is false and every property is unchanged. A third should cover a temporary job's stop date. The job list still has to call Reformat on its rows and repaint when settings change; that belongs to the screen and is a separate step.

@@ -2,10 +2,12 @@
  * Builds a display row from a job record: it copies text, wraps dates and durations in objects
  * that show formatted text but sort by value, converts measurements into the user's configured
  * units rounded to the configured digit count, and renders three-state flags and battery readings
- * as text. Everything happens once in the constructor, reading formats and units from
- * clConfig.GetInstance() at that moment, so a later config change does not reformat an existing
- * row. The custom field properties are the exception: they check the job config each time they are
- * read. If any step throws, the row keeps only what was set before it.
+ * as text. The constructor does all of this, reading formats and units from clConfig.GetInstance()
+ * at that moment. A later config change does not reach an existing row by itself: Reformat()
+ * renders the values that depend on formats, digits or units again from the same job. The custom
+ * field properties are the exception: they check the job config each time they are read. If any
+ * step of the constructor throws, the row keeps only what was set before it; if any step of
+ * Reformat() throws, the row does not change at all.
  */
 using System;
 using System.Text;
@@ -21,6 +23,10 @@
     [Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true)]
     public class clDisplayedJobRecord
     {
+        // Job this row was built from. The displayed measurements are converted and rounded, so
+        // Reformat needs the job's own values to render them again.
+        private clJobRecord _record;
+
         // Repeated properties
         public string Idr { get; set; }
         public string Oid { get; set; }
@@ -213,28 +219,21 @@
         /// <summary>
         /// Any exception is traced and swallowed, so a row can come back partly filled: fields
         /// after the failing step keep their defaults, and CustomFields may hold no values.
+        /// The row keeps a reference to the job for Reformat.
         /// </summary>
         public clDisplayedJobRecord(clJobRecord pRecord)
         {
             try
             {
+                _record = pRecord;
+
                 Idr = pRecord.Idr;
                 Oid = pRecord.Oid;
 
-                // Start and stop use the configured date format, a space, then the time format;
-                // the wrapper keeps the DateTime so ordering follows time, not text. A temporary
-                // job's stop date is replaced by DateTime.MaxValue whatever it holds, which the
-                // wrapper shows as empty text.
-                StartDate = new clExtendedDateTimeString(pRecord.StartDate,
-                    clConfig.GetInstance().DateFormat + " " + clConfig.GetInstance().TimeFormat);
-
-                // Do not display the max datetime for a temporary job
-                if (pRecord.IsTemporaryJob || pRecord.StopDate == DateTime.MaxValue)
-                    StopDate = new clExtendedDateTimeString(DateTime.MaxValue,
-                        clConfig.GetInstance().DateFormat + " " + clConfig.GetInstance().TimeFormat);
-                else
-                    StopDate = new clExtendedDateTimeString(pRecord.StopDate,
-                        clConfig.GetInstance().DateFormat + " " + clConfig.GetInstance().TimeFormat);
+                // Every value that depends on the configured formats, digits or units comes from
+                // one of the Build methods below, which Reformat uses as well.
+                StartDate = BuildStartDate(pRecord);
+                StopDate = BuildStopDate(pRecord);
 
                 TestNumber = pRecord.TestNumber;
                 OperatorName = pRecord.OperatorName;
@@ -252,40 +251,20 @@
 
                 ProgrammingType = pRecord.ProgrammingType;
 
-                // Durations go through clExtendedSecondsString, which keeps the seconds for
-                // numeric ordering and formats them with the time format only.
-                MinScanningRate = new clExtendedSecondsString(pRecord.MinScanningRate,
-                    clConfig.GetInstance().TimeFormat);
-
-                MaxScanningRate = new clExtendedSecondsString(pRecord.MaxScanningRate,
-                    clConfig.GetInstance().TimeFormat);
+                MinScanningRate = BuildMinScanningRate(pRecord);
+                MaxScanningRate = BuildMaxScanningRate(pRecord);
 
                 // A null battery reading throws here and lands in the catch, leaving this and
                 // every later field at its default.
                 BatteryRecordStart = pRecord.BatteryRecordStart.Clone().ToString();
                 BatteryRecordStop = pRecord.BatteryRecordStop.Clone().ToString();
 
-                AcquisitionTime = new clExtendedSecondsString(pRecord.AcquisitionTime,
-                   clConfig.GetInstance().TimeFormat);
-
-                TimeInHole = new clExtendedSecondsString(pRecord.TimeInHole,
-                    clConfig.GetInstance().TimeFormat);
-
-                // Temperatures go from system to user units and are then rounded with Math.Round's
-                // default to-even rule: with NbDigits 1, 36.25 becomes 36.2.
-                MaxTemperature =
-                    Math.Round(clConfig.GetInstance().GetTemperatureUnits().SystemToUser(pRecord.MaxTemperature),
-                    clConfig.GetInstance().NbDigits);
-
-
-                MinTemperature =
-                    Math.Round(clConfig.GetInstance().GetTemperatureUnits().SystemToUser(pRecord.MinTemperature),
-                    clConfig.GetInstance().NbDigits);
-
-                // Pressure follows the same convert-then-round path with the pressure units.
-                MaxPressure =
-                    Math.Round(clConfig.GetInstance().GetPressureUnits().SystemToUser(pRecord.MaxPressure),
-                    clConfig.GetInstance().NbDigits);
+                AcquisitionTime = BuildAcquisitionTime(pRecord);
+                TimeInHole = BuildTimeInHole(pRecord);
+
+                MaxTemperature = BuildMaxTemperature(pRecord);
+                MinTemperature = BuildMinTemperature(pRecord);
+                MaxPressure = BuildMaxPressure(pRecord);
 
                 // Point counts and running speed are copied without unit conversion or rounding.
                 NumberOfPresurePoints = pRecord.NumberOfPresurePoints;
@@ -293,13 +272,8 @@
 
                 MaxRunningSpeed = pRecord.MaxRunningSpeed;
 
-                // Comments are rendered to one string with the same combined date and time format
-                // as the dates.
-                Comments = pRecord.Comments.GetString(clConfig.GetInstance().DateFormat + " " +
-                    clConfig.GetInstance().TimeFormat);
-
-                // Etirh is rounded to NbDigits but not passed through any unit conversion.
-                Etirh = Math.Round(pRecord.Etirh, clConfig.GetInstance().NbDigits);
+                Comments = BuildComments(pRecord);
+                Etirh = BuildEtirh(pRecord);
 
                 WellRecord = pRecord.WellRecord;
                 Client = pRecord.Client;
@@ -316,7 +290,8 @@
                     CustomFields[i] = pRecord.CustomFields[i];
                 }
 
-                // Field is always blank; it is not taken from the job.
+                // Field is always blank here; it is not taken from the job. Whatever is assigned
+                // to it later survives Reformat.
                 Field = string.Empty;
                 JobNumber = pRecord.JobNumber;
                 P_T = pRecord.P_T;
@@ -332,5 +307,144 @@
                     CustomFields = new string[clConfig.GetInstance().CustomFieldsJob.NumberOfCustomFields];
             }
         }
+
+        /// <summary>
+        /// Renders the dates, durations, temperatures, pressure, comments and Etirh again from the
+        /// job, with the formats, digit count and units configured now. Everything else on the row
+        /// stays as it is, including a Field or custom field value assigned after construction. A
+        /// value assigned by hand to one of the rendered properties is replaced. The job is read
+        /// as it stands at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// True when the row now follows the current config. False when a value could not be
+        /// built: the error is traced and the row is left exactly as it was.
+        /// </returns>
+        public bool Reformat()
+        {
+            try
+            {
+                // Build every value before assigning any, so that a failure cannot leave old and
+                // new units side by side on the row.
+                clExtendedDateTimeString startDate = BuildStartDate(_record);
+                clExtendedDateTimeString stopDate = BuildStopDate(_record);
+
+                clExtendedSecondsString minScanningRate = BuildMinScanningRate(_record);
+                clExtendedSecondsString maxScanningRate = BuildMaxScanningRate(_record);
+                clExtendedSecondsString acquisitionTime = BuildAcquisitionTime(_record);
+                clExtendedSecondsString timeInHole = BuildTimeInHole(_record);
+
+                double maxTemperature = BuildMaxTemperature(_record);
+                double minTemperature = BuildMinTemperature(_record);
+                double maxPressure = BuildMaxPressure(_record);
+
+                string comments = BuildComments(_record);
+                double etirh = BuildEtirh(_record);
+
+                StartDate = startDate;
+                StopDate = stopDate;
+
+                MinScanningRate = minScanningRate;
+                MaxScanningRate = maxScanningRate;
+                AcquisitionTime = acquisitionTime;
+                TimeInHole = timeInHole;
+
+                MaxTemperature = maxTemperature;
+                MinTemperature = minTemperature;
+                MaxPressure = maxPressure;
+
+                Comments = comments;
+                Etirh = etirh;
+
+                return true;
+            }
+            catch (Exception)
+            {
+                TordaVik.Utils.clExtendedTrace.GetInstance().TraceMessage("Error reformatting clDisplayedJobRecord",
+                    TordaVik.Utils.EXTENDED_TRACE_LEVEL.TRACE_ERROR, 0);
+                return false;
+            }
+        }
+
+        // Start and stop use the configured date format, a space, then the time format; the
+        // wrapper keeps the DateTime so ordering follows time, not text.
+        private static clExtendedDateTimeString BuildStartDate(clJobRecord pRecord)
+        {
+            return new clExtendedDateTimeString(pRecord.StartDate,
+                clConfig.GetInstance().DateFormat + " " + clConfig.GetInstance().TimeFormat);
+        }
+
+        // A temporary job's stop date is replaced by DateTime.MaxValue whatever it holds, which
+        // the wrapper shows as empty text.
+        private static clExtendedDateTimeString BuildStopDate(clJobRecord pRecord)
+        {
+            // Do not display the max datetime for a temporary job
+            if (pRecord.IsTemporaryJob || pRecord.StopDate == DateTime.MaxValue)
+                return new clExtendedDateTimeString(DateTime.MaxValue,
+                    clConfig.GetInstance().DateFormat + " " + clConfig.GetInstance().TimeFormat);
+
+            return new clExtendedDateTimeString(pRecord.StopDate,
+                clConfig.GetInstance().DateFormat + " " + clConfig.GetInstance().TimeFormat);
+        }
+
+        // Durations go through clExtendedSecondsString, which keeps the seconds for numeric
+        // ordering and formats them with the time format only.
+        private static clExtendedSecondsString BuildMinScanningRate(clJobRecord pRecord)
+        {
+            return new clExtendedSecondsString(pRecord.MinScanningRate,
+                clConfig.GetInstance().TimeFormat);
+        }
+
+        private static clExtendedSecondsString BuildMaxScanningRate(clJobRecord pRecord)
+        {
+            return new clExtendedSecondsString(pRecord.MaxScanningRate,
+                clConfig.GetInstance().TimeFormat);
+        }
+
+        private static clExtendedSecondsString BuildAcquisitionTime(clJobRecord pRecord)
+        {
+            return new clExtendedSecondsString(pRecord.AcquisitionTime,
+                clConfig.GetInstance().TimeFormat);
+        }
+
+        private static clExtendedSecondsString BuildTimeInHole(clJobRecord pRecord)
+        {
+            return new clExtendedSecondsString(pRecord.TimeInHole,
+                clConfig.GetInstance().TimeFormat);
+        }
+
+        // Temperatures go from system to user units and are then rounded with Math.Round's
+        // default to-even rule: with NbDigits 1, 36.25 becomes 36.2.
+        private static double BuildMaxTemperature(clJobRecord pRecord)
+        {
+            return Math.Round(clConfig.GetInstance().GetTemperatureUnits().SystemToUser(pRecord.MaxTemperature),
+                clConfig.GetInstance().NbDigits);
+        }
+
+        private static double BuildMinTemperature(clJobRecord pRecord)
+        {
+            return Math.Round(clConfig.GetInstance().GetTemperatureUnits().SystemToUser(pRecord.MinTemperature),
+                clConfig.GetInstance().NbDigits);
+        }
+
+        // Pressure follows the same convert-then-round path with the pressure units.
+        private static double BuildMaxPressure(clJobRecord pRecord)
+        {
+            return Math.Round(clConfig.GetInstance().GetPressureUnits().SystemToUser(pRecord.MaxPressure),
+                clConfig.GetInstance().NbDigits);
+        }
+
+        // Comments are rendered to one string with the same combined date and time format as the
+        // dates.
+        private static string BuildComments(clJobRecord pRecord)
+        {
+            return pRecord.Comments.GetString(clConfig.GetInstance().DateFormat + " " +
+                clConfig.GetInstance().TimeFormat);
+        }
+
+        // Etirh is rounded to NbDigits but not passed through any unit conversion.
+        private static double BuildEtirh(clJobRecord pRecord)
+        {
+            return Math.Round(pRecord.Etirh, clConfig.GetInstance().NbDigits);
+        }
     }
 }
